When loading configuration fails part way, Config is left in a mixed state. A file that exists but cannot be opened or read to the end leaves the settings empty or incomplete, and GetConfigs then answers with empty strings as if the keys were never set. A failed scan of the Settings folder also leaves IsMultiSetting switched and ListCompanySettingFileName holding only some files. A failed load should still throw, but the settings, the flag and the company list must all stay exactly as they were before the call. Successful loads must give the same results as today.

The weakness is in the order of work. LoadDataFromFile checks that the path exists, calls Setting.Clear(), and only then constructs the StreamReader and starts reading. The shared list is therefore emptied before anything is known about whether the file can be read. File.Exists says only that the file is there; another process may still hold it open, or access may be refused, and then the constructor throws with the old values already gone.

The comment above the Clear call shows that the intent was better than the result. It says that a missing file throws and leaves the previous settings in place. That promise covers one failure only. An open that fails after the check, or a ReadLine that fails halfway, breaks it. I want the same promise to hold for every way a load can fail.

What makes this harmful rather than merely untidy is the lookup. GetConfigs returns an empty string for a name that is not in the list, so a caller that catches the load error and carries on gets no second signal. Take a list holding Server with the value db1, and a load of a file that exists but is locked. Under the present lines the list is cleared, the constructor throws, and GetConfigs("Server") then returns "". Under the new lines the constructor throws before Setting is touched, and the same call still returns db1.

The folder scan has the same fault on a larger scale. ReadConfigsFrom_cfgFile sets IsMultiSetting to false at the start, then to true once it has found .cfg files, and assigns a fresh ListCompanySettingFileName before reading the first of them. Suppose the scan reads A.cfg successfully and then finds B.cfg locked. Today the flag is true, the company list has one entry for A.cfg, and the settings are empty because the second load has cleared them. Those three pieces of state no longer describe the same thing, nor anything that was ever valid.

With the new lines that scan collects its entries in a local list and remembers the most recently read settings in a local variable. The failure on B.cfg leaves the method before any of the shared members are assigned, so the flag, the company list and the active settings are all as they were. The assignments come together after the loop, and they are plain assignments of values already in hand, so nothing between them is likely to fail.

For this to work the parsing has to be separate from the publishing. I give the reading code a method that fills and returns its own list, and keep LoadDataFromFile as a thin step that assigns the returned list to Setting. Since the right-hand side is evaluated first, an exception during the read means that the assignment never happens. The parsing rule itself stays as it is: the name is everything before the first equals sign, and the value is everything after it, untrimmed.

The scan also needs the company name from each file, and today it gets that through GetConfigs, which works only because the file has just been loaded into the shared list. Once the scan no longer writes there, that lookup would read the wrong data. So I move the lookup into a private helper that takes the list to search, and GetConfigs passes Setting to it. The public signature and the empty string for a missing name remain.

I considered taking a copy of Setting before clearing it and restoring the copy in a catch block. That would be shorter in the loader, but the scan would need its own copies of the flag and the company list, and each exit would have to restore all of them correctly. It would also leave the half-loaded state in view while the work runs. Building aside and assigning at the end needs no recovery code, which I find easier to trust.

Duplicate names deserve a look, because the lookup uses Single and throws when a name appears twice. A file with PersianCompanyName on two lines therefore still stops the scan, and I do not want to alter that here, since choosing a winner is a separate decision. What does change is the aftermath: today that file's contents are already the active settings when the exception arrives, whereas afterwards the earlier settings survive.

Success has to look the same as before. After a full scan the active settings are those of the last file read, because the loop overwrites its local variable each time and that value is what gets published. The variable cannot be null at that point, since the branch runs only when the folder yields at least one file. When there are none, Setting.cfg is loaded first and the flag is set to false only afterwards. ListCompanySettingFileName is not reset in that branch today, and I leave it so.

One difference is visible to a caller that catches a failed first scan: IsMultiSetting stays false and ListCompanySettingFileName stays null, where today the flag is true and a partial list exists. That is the wanted outcome, but any caller that offers the partial list after an error still has to be checked. I think that is unlikely, because the active settings at that moment are unreliable.

Tests should load a good file, then hold a second existing file open exclusively and load it by path, asserting both that the call throws and that a key from the first file still returns its value. A second test should scan a folder with one readable and one locked file and compare the flag, the company list and a lookup with their earlier values. A third should scan two good files and confirm two entries, a true flag and the last file's values, with Conn=a=b still giving a=b for Conn.

@@ -3,8 +3,9 @@
  * name. Called without an argument, ReadConfigsFrom_cfgFile checks a Settings folder. Without .cfg
  * files there, it reads Setting.cfg from the working directory. Otherwise it loads each file in
  * turn and records a display name and path per file, so the list holds only the last file's values
- * until a caller loads a chosen path. SetConfigConsts separately stores the machine's first IPv4
- * address in General.
+ * until a caller loads a chosen path. Every file a call needs is read before any shared state
+ * changes, so a load that fails leaves the earlier settings, flag and company list in place.
+ * SetConfigConsts separately stores the machine's first IPv4 address in General.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     public static class Config
     {
         
+        // Replaced as a whole once a load has succeeded; never cleared or filled in place.
         static List<SettingClass> Setting = new List<SettingClass>();
         static public bool IsMultiSetting { get; private set; }
         static public List<SettingClass> ListCompanySettingFileName { get; private set; }
@@ -31,10 +33,15 @@
 
         static public string GetConfigs(string SettingName)
         {
+            return FindValue(Setting, SettingName);
+        }
+
+        private static string FindValue(List<SettingClass> Source, string SettingName)
+        {
             // A missing name yields an empty string. Because the loader keeps duplicate keys,
             // Single throws when a name appears twice.
-            if (Setting.Where(p => p.Name == SettingName).Any())
-                return Setting.Where(p => p.Name == SettingName).Single().Value;
+            if (Source.Where(p => p.Name == SettingName).Any())
+                return Source.Where(p => p.Name == SettingName).Single().Value;
             else
                 return "";
         }
@@ -42,38 +49,47 @@
         {
             try
             {
-                IsMultiSetting = false;
+                // Kept local until the files are read, so a failure does not switch IsMultiSetting.
+                bool HasSettingFiles = false;
                 string[] AllFilesInFolder = null;
                 // Relative paths resolve against the current working directory, not the
                 // executable's folder.
                 if(Directory.Exists(@".\Settings"))
                 { 
                     AllFilesInFolder = Directory.GetFiles(@".\Settings", "*.cfg");
-                    IsMultiSetting = AllFilesInFolder.Length > 0;
+                    HasSettingFiles = AllFilesInFolder.Length > 0;
                 }
                 
-                if (!IsMultiSetting )
+                if (!HasSettingFiles)
                 {
                     LoadDataFromFile(".\\Setting.cfg");
+                    IsMultiSetting = false;
                 }
                 else
                 {
-                    ListCompanySettingFileName = new List<SettingClass>();
+                    var CompanyFiles = new List<SettingClass>();
+                    List<SettingClass> LastFileSettings = null;
                     foreach(var filePath in AllFilesInFolder)
                     {
-                        LoadDataFromFile(filePath);
-                        // Reads from the file just loaded, because each LoadDataFromFile call
-                        // clears the list first.
-                        var CustomerName = GetConfigs("PersianCompanyName");
+                        LastFileSettings = ReadSettingsFromFile(filePath);
+                        // Searches the file just read, not the active settings, which stay
+                        // untouched until the whole folder has been read.
+                        var CustomerName = FindValue(LastFileSettings, "PersianCompanyName");
                         // When the file has no company name, falls back to its bare file name, so
                         // .\Settings\A.cfg is listed as A.
-                        ListCompanySettingFileName.Add(new SettingClass()
+                        CompanyFiles.Add(new SettingClass()
                         {
                             Name = string.IsNullOrEmpty(CustomerName) ? GetFileName(filePath) : CustomerName,
                             Value = filePath
                         });
                     }
 
+                    // Every file was read, so the results can now replace the old state together.
+                    // The last file's values become the active settings.
+                    Setting = LastFileSettings;
+                    ListCompanySettingFileName = CompanyFiles;
+                    IsMultiSetting = true;
+
                 }
 
             }
@@ -97,6 +113,7 @@
         {
             try
             {
+                // When the file cannot be read, this throws and the active settings stay in use.
                 LoadDataFromFile(path);
 
             }
@@ -108,15 +125,21 @@
 
         private static void LoadDataFromFile(string path)
         {
+            // The assignment is reached only when the whole file has been read.
+            Setting = ReadSettingsFromFile(path);
+        }
+
+        private static List<SettingClass> ReadSettingsFromFile(string path)
+        {
+            var FileSettings = new List<SettingClass>();
             string lineVal;
             StreamReader ConfigFile = null;
             try
             {
                 if (File.Exists(path))
                 {
-                    // Clearing happens only after the file is found, so a missing file throws and
-                    // leaves the previous settings in place.
-                    Setting.Clear();
+                    // Opening or reading can still fail for a file that exists, so the lines go
+                    // into a local list and the active settings are not touched here.
                     ConfigFile = new StreamReader(path, Encoding.UTF8);
                     lineVal = ConfigFile.ReadLine();
                     while (!(lineVal == null))
@@ -127,7 +150,7 @@
                             // Name is the text before the first '=' and Value everything after it,
                             // so "Conn=a=b" gives Name "Conn" and Value "a=b". Neither part is
                             // trimmed, and lines without '=' are skipped.
-                            Setting.Add(new SettingClass { Name = lineVal.Split('=')[0].ToString(), Value=  lineVal.Substring(lineVal.IndexOf('=') + 1) });
+                            FileSettings.Add(new SettingClass { Name = lineVal.Split('=')[0].ToString(), Value=  lineVal.Substring(lineVal.IndexOf('=') + 1) });
                         }
                         
                         lineVal = ConfigFile.ReadLine();
@@ -150,6 +173,8 @@
                     ConfigFile.Dispose();
                 }
             }
+
+            return FileSettings;
         }
         static public void SetConfigConsts()
         {
